The search command's enabled check, title and action each spell out the same long read of the current text. The title and the action also trim it separately, and the flag that rules the text out is written in full in both the enabled check and the title. These copies must agree, or the menu could show one text while the command writes another. Each of these rules should be stated once, and the enabled check should read as a single condition. What users see must stay exactly as it is: same enabled state, titles, written value and order of steps.

The command is built around one piece of text. CanExecute asks whether that text is blank, GetTitle puts it into the title, and OnExecute writes it into the target control. Today each of the three fetches it with its own copy of the same long call, ending in a second argument of false. Nothing but care keeps the copies equal, and the comment in GetTitle claims that the title always matches the text the command would act on. I want that claim to follow from the structure, not from three long lines happening to be identical.

There are two smaller repetitions beside it. GetTitle and OnExecute each store the raw value and then overwrite it with its trimmed form, so the trimming rule exists twice. The flag _xx_x___________xxxx_xx_ is read in CanExecute, where it disables the command, and again in GetTitle, where it selects the fixed title. If someone points one of those at a different member, the command can be disabled while its title still carries text, or the other way round. CanExecute also wraps a plain boolean in an if that returns true and a trailing return false, which adds noise to a condition that is already hard to scan.

I settle on three small private static members: ReadSourceText makes the call, GetSearchText trims its result, and IsSourceRejected returns the flag. They can be static because every access they take over is already qualified with the type name ____xx___x__x__xxxxxxx__, which is the base class here, so no instance is involved. Being private, they add nothing that other code could come to depend on, and the signatures of the overridden methods stay as they are.

The obvious shortcut is one method that returns trimmed text for all three callers, and I reject it because of null. CanExecute passes the raw value to string.IsNullOrWhiteSpace, which accepts null and simply leaves the command disabled. Trimming first would turn that case into a NullReferenceException during an enabled check. Whether the call can really return null still has to be checked, but a tidy-up should not rest on the answer. So CanExecute keeps testing the untrimmed value, and only the title and the action go through the trimming method.

I could make the trimming method tolerate null instead, but that changes results as well. With a null read, GetTitle currently throws at its Trim call; a tolerant version would quietly return the fixed title, and OnExecute would write something into the control where it now fails before touching it. That may be a reasonable thing to want one day, yet it is a behaviour decision and does not belong in a removal of duplicates. The new trimming method therefore calls Trim directly, and a null fails in the same two methods as before.

Order matters in CanExecute too. The conditions run left to right: the first flag, the null check, the nested property that needs the null check, the rejecting flag, and only then the read. I considered a shared predicate that takes the text and covers both the flag and the blank test, since GetTitle asks nearly the same question. Passing the text as an argument would force the read ahead of the rejecting flag, whereas today a rejected source is never read there. Keeping the flag and the read as separate members preserves the short circuit, and GetTitle keeps its own order of reading first and looking at the flag second.

A concrete value shows the equivalence. Suppose the read gives "  foo " and every flag allows the command. Under the present lines CanExecute returns true, GetTitle trims to "foo" and passes that to the title template, and OnExecute writes "foo". Under the new lines ReadSourceText gives "  foo " to CanExecute, which again returns true, and GetSearchText gives "foo" to both of the others. If the read gives three spaces, CanExecute returns false before and after, and GetTitle trims to an empty string and takes the fixed title in both versions.

In OnExecute the value must be captured before SetFocus runs. Inlining the new method into the final assignment would save a local variable, but the read would then happen after focus has moved, and the source of the text probably depends on which component is current. I keep the local and say why in its comment, so that the next simplification does not remove it by accident. The two lines that reach the target control also stay as they are: holding the control in a local would look it up once instead of twice around a focus change, and I see no need to take that on here.

The comments have to follow the code. The class summary now describes the fetch as one step with a trim, so it should point at the two methods instead, and the remark about the second argument of false belongs on the method that passes it. The CanExecute summary should mention null next to empty and whitespace, because null is the reason that method reads the raw value. The file's opening comment gains a sentence saying where the read lives.

A test, if the static state behind these members can be set up, should pin the points where a later cleanup could slip: padded text gives a trimmed title argument and a trimmed written value; whitespace and null both leave the command disabled; a raised rejecting flag disables the command without the text being read and selects the fixed title even when the text is not blank; and the written value is the one that was current before focus moved. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides a command that works on text read from a component of the current context. The same
  * trimmed text drives all three of its parts: whether the command is enabled, the title it shows,
- * and the value it writes when run. CanExecute checks several flags and a null reference before it
+ * and the value it writes when run. ReadSourceText is the only place that fetches it.
+ * CanExecute checks several flags and a null reference before it
  * reads that text. OnExecute moves focus to a target control first and then places the text into
  * it. Each literal string is stored encoded and is turned back into text by DecodeString when
  * needed.
@@ -16,37 +17,33 @@
 {
     /// <summary>
     /// A command whose enabled state, title and action all rest on one text value. That value is
-    /// fetched with a second argument of false and then trimmed.
+    /// read by ReadSourceText; the title and the action take it trimmed from GetSearchText.
     /// </summary>
     [_xx__xxx______x_____x_xx("Edit.SearchThis")]
     public class EditSearchThisCommand : ____xx___x__x__xxxxxxx__
     {
         /// <summary>
         /// The conditions are evaluated left to right and stop at the first false one. This means
-        /// the null check on the second member runs before that member's nested property is read.
-        /// Text that is empty or only whitespace disables the command.
+        /// the null check on the second member runs before that member's nested property is read,
+        /// and the text is read only after every flag has passed. Text that is null, empty or only
+        /// whitespace disables the command.
         /// </summary>
         public override bool CanExecute(___________x_xxxxx_xx_x context)
         {
-            if (____xx___x__x__xxxxxxx__._x___xxxx_x_x_xxx____ &&
-                 ____xx___x__x__xxxxxxx__._xx_xx_x___x__x_x__xx != null &&
-                 ____xx___x__x__xxxxxxx__._xx_xx_x___x__x_x__xx._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x____xxx_xxxx____x_x_x &&
-                 !____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_x___________xxxx_xx_ &&
-                 !string.IsNullOrWhiteSpace(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_____x__x___xx_xx_.__x_x__x__x__x__xxxx____(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_, false)))
-            {
-                return true;
-            }
-            return false;
+            return ____xx___x__x__xxxxxxx__._x___xxxx_x_x_xxx____ &&
+                ____xx___x__x__xxxxxxx__._xx_xx_x___x__x_x__xx != null &&
+                ____xx___x__x__xxxxxxx__._xx_xx_x___x__x_x__xx._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x____xxx_xxxx____x_x_x &&
+                !IsSourceRejected &&
+                !string.IsNullOrWhiteSpace(ReadSourceText());
         }
         public override string GetTitle(___________x_xxxxx_xx_x context)
         {
-            // This read uses the same call as CanExecute and OnExecute, so the title always
-            // matches the text the command would act on.
-            string str = ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_____x__x___xx_xx_.__x_x__x__x__x__xxxx____(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_, false);
-            str = str.Trim();
+            // OnExecute takes its value from the same method, so the title always matches the
+            // text the command would act on.
+            string str = GetSearchText();
             // Two cases fall back to a fixed title that has no text inserted: blank text, or the
             // same flag that CanExecute rejects.
-            if (string.IsNullOrWhiteSpace(str) || ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_x___________xxxx_xx_)
+            if (string.IsNullOrWhiteSpace(str) || IsSourceRejected)
             {
                 return WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(DecodeString("ìÙÐ©ª¼½Î¢\u008A\u009C\u0088*XwxRDFaT*9", "Ð\u0014\u0014¶³²"), 1, false);
             }
@@ -59,10 +56,8 @@
         }
         protected override void OnExecute(___________x_xxxxx_xx_x context)
         {
-            // Trimming here keeps any surrounding whitespace out of the value written to the
-            // control below.
-            string s = ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_____x__x___xx_xx_.__x_x__x__x__x__xxxx____(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_, false);
-            s = s.Trim();
+            // The text is taken before focus moves, because the move may change what is current.
+            string s = GetSearchText();
             // Focus moves to the target control before its text is replaced.
             ____xx___x__x__xxxxxxx__.________x_x_xxx_x_x__x_.__xx_xxx____x_xx_x_x__x_.SetFocus();
             ____xx___x__x__xxxxxxx__.________x_x_xxx_x_x__x_.__xx_xxx____x_xx_x_x__x_.___xx_____xxxxxxx_xx_xx = s;
@@ -73,6 +68,32 @@
             {
                 return base.Key + DecodeString("", "÷\u0094\u0006Cþ\u0082gU¯nÆÎ(.?");
             }
+        }
+        /// <summary>
+        /// True when the current text must not be used. CanExecute then disables the command and
+        /// GetTitle shows its fixed title.
+        /// </summary>
+        private static bool IsSourceRejected
+        {
+            get
+            {
+                return ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_x___________xxxx_xx_;
+            }
+        }
+        /// <summary>
+        /// Reads the text untrimmed, with a second argument of false. CanExecute tests this raw
+        /// value because its blank check also accepts null, which trimming would not.
+        /// </summary>
+        private static string ReadSourceText()
+        {
+            return ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xx_____x__x___xx_xx_.__x_x__x__x__x__xxxx____(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_, false);
+        }
+        /// <summary>
+        /// Returns the trimmed text that GetTitle shows and OnExecute writes.
+        /// </summary>
+        private static string GetSearchText()
+        {
+            return ReadSourceText().Trim();
         }
         /// <summary>
         /// Sums the first four characters of key into one char, so key must have at least four
